Every fire happening shows the same completion title today, because the title always comes from the one shared fire text in the constants. Designers who add a special fire cannot give it its own wording without changing it for all fires. Let a fire definition carry an optional "completeTitle" text in its data, used for that fire only. Where the text contains "{0}", the shared fire title should appear in that spot, so data can build on it. Definitions with no such text, a blank one or a value that is not text must keep showing the shared title.

The completeTitle property of FireHappeningDef has a single source: it returns ConstantsDef.Instance.fireCompleteTitle on each access. That value belongs to the constants singleton, not to the definition, so two fire definitions with different ids, mobs or effects still end with the same title. The definition is loaded from a key map, yet none of that data has any say in the title. That is the gap: the property sits on the definition but the definition cannot influence it.

The natural home for the option is the key map that Deserialize already walks. effectFileName is an optional key there, read with TryGetValue and left alone when absent, and a title fits the same pattern. I add a "completeTitle" key read right after it, stored in a private field that starts as null. Null then means that this fire has no title of its own, and the property falls back to the shared one. Definitions written before this option lack the key, so they load as before and the field never leaves null.

Another route would be more entries in ConstantsDef, picked by id or type. That would spread one fire's wording over two places and need a code change for every new special fire. I also consider reading the title as a TranslateModel, as effectFileName is. I would then have to rely on how that type turns into the string this property must return, and nothing in this loading step shows me that. A plain string needs no such assumption. The cost is that a definition's own text is not translated by this class, so the data has to supply wording suited to its audience.

The "{0}" marker softens that cost. The shared title is probably maintained with the rest of the game's texts, and a designer who only wants a prefix should not have to copy it and then keep the copy in step. I substitute with string.Replace and not string.Format, because the text comes from data. Format would throw a FormatException on a stray brace or a "{1}", at the moment a player finishes a rescue. Replace touches only the exact marker and leaves every other brace as written.

Some values need care while loading. An empty string or one made only of spaces would give a blank title on screen, which nobody wants on purpose, so I treat it as no title. A null or a value that is not a string also becomes null through the as operator and falls back the same way. Throwing there would stop a whole fire definition from loading over a cosmetic text, which seems a poor trade. I do not trim a title that has real content; it is kept exactly as written. The blank check uses Trim and Length, which works on every runtime level the project could target.

Take a shared title of "Fire out" as an example. A definition without the key returns "Fire out" under the present property and returns "Fire out" afterwards. A definition whose data holds "Warehouse: {0}" also gives "Fire out" today, since the property never consults the definition. With the option it gives "Warehouse: Fire out". A definition holding "Harbour saved" gives exactly that text, and one holding three spaces still gives "Fire out".

The substitution happens in the getter and not while loading. The property reads the constants on each access today, and keeping that means a later change to the shared title reaches marked titles as well as the default. It also avoids asking for ConstantsDef.Instance during Deserialize, when the constants may not be loaded yet. The extra work is one Replace per access, which is negligible for a title.

Nothing changes for code that uses the type. Other parts of the program create it with a plain parameterless constructor and test for it by type, and both keep working because I add only private members and leave the class declaration as it is. The signature of completeTitle stays the same too. The comment on Deserialize lists the optional keys by name, so it has to include the new one, and the property's comment must stop claiming that the constants are the only source. I should still check that no existing fire data already carries a key called "completeTitle" for some other purpose, though that seems unlikely.

A test should pin the fallback first: key absent, null, blank and a number must all give the shared title. Next it should cover a plain title returned unchanged, a title with the marker once and twice, and a title containing "{1}" that comes back with that piece intact. One more case is worth having: two definitions loaded side by side, one with its own title and one without, to show that the wording of one fire does not leak into the other.

@@ -2,7 +2,8 @@
  * Loads the fire happening definition. It has no range, so it inherits HappeningDef's zero minimum
  * and maximum. Deserialize reads the shared happening keys and, unlike the ranged types, does not
  * read "range". GetUnsupportAbilityModel returns a new FireBuildingAbilityModel built from the
- * given time and hash.
+ * given time and hash. The optional "completeTitle" key gives one fire its own completion title;
+ * without it the shared fire title from ConstantsDef is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
   public class FireHappeningDef : HappeningDef, IStaticSerializable
   {
     /// <summary>
-    /// Missing required keys throw KeyNotFoundException. The keys happeningMobs, effectFileName and
-    /// v are optional and leave their fields untouched when absent.
+    /// Marks the spot in a definition's own title where the shared fire title is inserted.
+    /// </summary>
+    private const string SHARED_TITLE_MARK = "{0}";
+
+    /// <summary>
+    /// The completion title of this fire only, or null when it uses the shared fire title.
+    /// </summary>
+    private string m_ownCompleteTitle = null;
+
+    /// <summary>
+    /// Missing required keys throw KeyNotFoundException. The keys happeningMobs, effectFileName,
+    /// completeTitle and v are optional and leave their fields untouched when absent.
     /// </summary>
     void IStaticSerializable.Deserialize( SerializationContext ctx, object o )
     {
@@ -59,6 +70,10 @@
       {
         m_effectFileName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable( ctx, typeof( TranslateModel ), obj );
       }
+      if ( map.TryGetValue( "completeTitle", out obj ) )
+      {
+        m_ownCompleteTitle = ReadOwnCompleteTitle( obj );
+      }
 
       obj = map[ "id" ];
       m_id = new XorInt( Convert.ToInt32( obj ), ctx );
@@ -66,6 +81,20 @@
       {
         m_compatibleVersion = new XorInt( Convert.ToInt32( obj ), ctx );
       }
+    }
+
+    /// <summary>
+    /// Returns the title as written in the data. A blank title, or a value that is not a string,
+    /// gives null, so that the fire keeps the shared title.
+    /// </summary>
+    private static string ReadOwnCompleteTitle( object obj )
+    {
+      var title = obj as string;
+      if ( title == null || title.Trim().Length == 0 )
+      {
+        return null;
+      }
+      return title;
     }
 
     /// <summary>
@@ -78,11 +107,21 @@
     }
 
     /// <summary>
-    /// Reads the title from the ConstantsDef singleton on each access.
+    /// The definition's own title if it has one, otherwise the shared fire title. The shared title
+    /// is read from the ConstantsDef singleton on each access and also replaces every "{0}" in the
+    /// definition's own title. Other braces are left as they are.
     /// </summary>
     public override string completeTitle
     {
-      get { return ConstantsDef.Instance.fireCompleteTitle; }
+      get
+      {
+        string sharedTitle = ConstantsDef.Instance.fireCompleteTitle;
+        if ( m_ownCompleteTitle == null )
+        {
+          return sharedTitle;
+        }
+        return m_ownCompleteTitle.Replace( SHARED_TITLE_MARK, sharedTitle );
+      }
     }
   }
 }
